Every texture, shader, color or float change on an avatar goes through the renderer's material property, so each renderer quietly gets its own material copy. The class never keeps track of these copies. That causes two problems. The avatar cannot be put back to how it looked when it was loaded, for example after a temporary tint or a transparency effect. The copies are also never destroyed when the avatar is released. Callers need a way to restore either the whole body or a single named part to its loaded materials, and releasing the avatar should free the copies made for it.

Today onAwake caches the SkinnedMeshRenderers under the model and records particle start sizes, but nothing about the materials. Every method that changes the look reads `.material` directly on a renderer. That covers onStart's two textures, both branches of setTexture, setRenderQueue, setShader, setShaderLevel, setColor and setValue. The onStart comment says as much: `Renderer.material` gives each renderer its own instance, so the shared asset is not touched. The instance itself is never remembered anywhere. There is even a `m_Mats` list declared as the model's material collection, but it is never filled.

This gives two connected gaps. The first is that once a caller has tinted the avatar with setColor or faded it with setValue, nothing records what the renderer showed before. The only way back is to know every property that was changed and set it back by hand. The second is that onDestroy only nulls the renderer entries. The material copies made by all those `.material` reads stay alive until some asset unload sweeps them. A setter can be called often, for example a transparency fade, but Unity reuses each renderer's copy on later reads, so the leak is one copy per renderer for each loaded model.

Both gaps come from the same place: the copies are created implicitly and not tracked. So the fix is to route every material access through one small helper, getRenderMaterial. It reads `render.material` and adds the result to `m_Mats` if it is not already there. Unity returns the same copy on later reads once a renderer owns one, so the Contains check keeps each copy in the list once. This gives `m_Mats` the job its comment already claims, and the field stays private, so nothing outside depends on its old emptiness.

To restore, I need the original materials. In onAwake, right after caching `m_Renders`, I record `sharedMaterials` for each renderer into a parallel jagged array, `sourceSharedMats`. The getter returns a fresh array, so later changes to the renderer do not change what was recorded. Restoring a renderer means assigning that array back to `sharedMaterials`. Whatever the renderer showed just before is then detached, and if it is one of our tracked copies it is removed from `m_Mats` and destroyed with `UnityEngine.Object.Destroy`. I spell out `UnityEngine.Object` because the file also imports `System`, so a bare `Object` would be ambiguous.

I considered a different approach: remember every property value passed to setColor, setValue and setTexture and replay the inverse. That would need a record per property name and per part, and it still could not undo a shader swap or a render queue change cleanly. Swapping the whole material back covers all of these at once. It also matches how the copies came into being.

The public entry point is restoreRender(string partName = ""). It follows the convention every other part-aware method here uses: an empty name means the whole body, otherwise only the renderer that getRenderPart finds. getRenderPart returns the renderer, not its index, and I need the index to reach `sourceSharedMats`. So I take the index with `Array.IndexOf` on `m_Renders` instead of writing a second name search. An unknown part name returns early, the same as in setColor or setShader. For the whole body, I restore each renderer and then release anything left in `m_Mats`. After every renderer is back on its originals, no remaining copy can still be on one of them.

onAwake may be called again with a different model on the same instance, since the avatar holds one long-lived AvatarRender and feeds it the loaded object. In that case the old copies belong to the old model, which may still be on screen for a moment. So onAwake only clears the tracking list; it does not destroy those copies. The new model's originals then replace the recorded arrays.

onDestroy gets a call to releaseMaterials before it nulls the renderer entries. That is the moment the avatar is being released, so destroying the copies made for it is the intended cleanup. The renderer loop afterwards stays as it is. If restoreRender is called after onDestroy, restoreRenderAt skips null entries, and the list is already empty, so nothing is destroyed twice.

Some changes are deliberately outside restore. setShaderLevel writes `maximumLOD` on the Shader object itself, as its comment already warns. Swapping materials back does not undo that, and I say so in both comments. displayAvatar toggles `enabled`, which is not a material property. Particle size and emission have their own methods, and reSizeAvatarEffect(1) already gives back the recorded sizes. onStart's textures are applied to copies too, so a whole-body restore also takes the avatar back to the loaded materials from before onStart. "As loaded" means what onAwake saw, and the restore comment states this.

There are edge cases in restoreRenderAt. The index can be -1 when IndexOf fails, although getRenderPart only returns members of `m_Renders`. `sourceSharedMats` can be null if onAwake was never called. I guard all of these so the method never throws. A renderer that was never changed only gets its original array assigned again. Its current sharedMaterial is not in `m_Mats`, so Remove returns false and nothing is destroyed. That matters, because destroying a shared asset would break every other object using it.

A worked example: take a model with three renderers named body, head and weapon. A caller runs setColor(Color.red) with no part name. Today each renderer gets a red copy and nothing remembers the original white material, so there is nothing to go back to. With the change, `m_Mats` holds three copies. restoreRender() puts the three recorded arrays back, destroys the three copies, and leaves `m_Mats` empty. A later setColor creates three fresh copies, which are tracked again.

A second example: setValue("_Alpha", 0.5f, "head"), then restoreRender("head"). Only the head renderer goes back to its loaded material, and only its copy is destroyed. `m_Mats` goes from one entry to zero, while body and weapon keep whatever they had. If the tint from the first example had been applied first, `m_Mats` would go from three to two, and body and weapon would stay red.

Caller-visible behaviour otherwise stays the same. Every setter still sets the same property name with the same value on the renderer's own copy. The early returns are unchanged, and setRenderQueue keeps its current lack of a null check. onStart and reSizeAvatarEffect, which the avatar calls, behave exactly as before. The only new observable effects are the restoreRender method and the destruction of the copies in onDestroy.

A test should pin down four things. After a whole-body setColor and restoreRender, each renderer's sharedMaterials equal the array recorded in onAwake, and the copies are destroyed. Restoring one part leaves the other parts' copies untouched. Restoring a renderer that was never changed destroys nothing. After onDestroy, no tracked copy is left alive, and a further restoreRender does not throw.

@@ -34,6 +34,8 @@
     #region 模型渲染属性
 
     //! 模型材质集合
+    //! Material copies this class made through Renderer.material, so they can be restored and
+    //! destroyed later.
     private List<Material> m_Mats = new List<Material>();
     //! 特效列表
     ParticleSystem[] particleSet = null;
@@ -41,6 +43,10 @@
     /// Start sizes captured in onAwake, in the same order as particleSet.
     /// </summary>
     float[] sourceParticleSize = null;
+    /// <summary>
+    /// Shared materials of each renderer captured in onAwake, in the same order as m_Renders.
+    /// </summary>
+    Material[][] sourceSharedMats = null;
     #endregion
 
     #region 模型渲染操作
@@ -55,6 +61,16 @@
         // GetComponentsInChildren without arguments skips inactive children, so parts disabled at
         // this moment are not cached.
         m_Renders = gObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Material copies made for a previous model stay with that model; only the tracking
+        // starts over for the new one.
+        m_Mats.Clear();
+        // The materials each renderer is loaded with are recorded so restoreRender can put them
+        // back. sharedMaterials returns a new array, so later changes do not alter the record.
+        sourceSharedMats = new Material[m_Renders.Length][];
+        for (int i = 0; i < m_Renders.Length; ++i)
+        {
+            sourceSharedMats[i] = m_Renders[i].sharedMaterials;
+        }
 
         particleSet = gObj.GetComponentsInChildren<ParticleSystem>();
         if (particleSet != null)
@@ -120,13 +136,14 @@
             {
                 if (tex != null)
                 {
-                    // Renderer.material gives each renderer its own material instance, so these
-                    // changes do not alter the shared material asset.
-                    m_Renders[i].material.SetTexture("_MainTex", tex);
+                    // getRenderMaterial gives each renderer its own tracked material instance, so
+                    // these changes do not alter the shared material asset and restoreRender can
+                    // undo them.
+                    getRenderMaterial(m_Renders[i]).SetTexture("_MainTex", tex);
                 }
                 if (alphaTex != null)
                 {
-                    m_Renders[i].material.SetTexture("_AlphTex", alphaTex);
+                    getRenderMaterial(m_Renders[i]).SetTexture("_AlphTex", alphaTex);
                 }
             }
         }
@@ -151,6 +168,84 @@
         return null;
     }
     
+    //取得部件的材质实例，并记录下来以便还原和释放
+    Material getRenderMaterial(SkinnedMeshRenderer render)
+    {
+        // Renderer.material copies the shared material the first time it is read and returns the
+        // same copy afterwards, so each copy is recorded only once.
+        Material mat = render.material;
+        if (mat != null && !m_Mats.Contains(mat))
+        {
+            m_Mats.Add(mat);
+        }
+        return mat;
+    }
+
+    //把一个部件还原成载入时的材质
+    void restoreRenderAt(int index)
+    {
+        if (index < 0 || index >= m_Renders.Length || sourceSharedMats == null || index >= sourceSharedMats.Length)
+        {
+            return;
+        }
+        SkinnedMeshRenderer render = m_Renders[index];
+        if (render == null || sourceSharedMats[index] == null)
+        {
+            return;
+        }
+        // The material shown before is destroyed only when it is a copy this class made, never a
+        // shared asset.
+        Material current = render.sharedMaterial;
+        render.sharedMaterials = sourceSharedMats[index];
+        if (current != null && m_Mats.Remove(current))
+        {
+            UnityEngine.Object.Destroy(current);
+        }
+    }
+
+    //释放所有记录的材质实例
+    void releaseMaterials()
+    {
+        for (int i = 0; i < m_Mats.Count; ++i)
+        {
+            if (m_Mats[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_Mats[i]);
+            }
+        }
+        m_Mats.Clear();
+    }
+
+    //还原模型载入时的材质
+    public void restoreRender(string partName = "")
+    {
+        if (m_Renders == null || sourceSharedMats == null)
+        {
+            return;
+        }
+        // Renderers get back the materials recorded in onAwake, which also drops onStart's
+        // textures. Shader maximumLOD, renderer visibility and particle effects are not touched.
+        // An empty part name means the whole body.
+        if (partName == string.Empty)
+        {
+            for (int i = 0; i < m_Renders.Length; ++i)
+            {
+                restoreRenderAt(i);
+            }
+            // No renderer uses the remaining copies any more, so they are released as well.
+            releaseMaterials();
+        }
+        else
+        {
+            SkinnedMeshRenderer render = getRenderPart(partName);
+            if (render == null)
+            {
+                return;
+            }
+            restoreRenderAt(Array.IndexOf(m_Renders, render));
+        }
+    }
+
     //改变整个body的模型贴图
     public void setTexture(string packName , string textureName,string partName = "")
     {
@@ -167,7 +262,7 @@
             {
                 for (int i = 0; i < m_Renders.Length; ++i)
                 {
-                    m_Renders[i].material.SetTexture("_MainTex", tex);
+                    getRenderMaterial(m_Renders[i]).SetTexture("_MainTex", tex);
                 }
             }
         }
@@ -181,7 +276,7 @@
             Texture tex = CResourceManager.getInstance().getPackageTexture(packName, textureName);
             if (tex != null)
             {
-                render.material.SetTexture("_MainTex", tex);
+                getRenderMaterial(render).SetTexture("_MainTex", tex);
             }
         }        
     }
@@ -205,7 +300,7 @@
         for( int i = 0 ; i < m_Renders.Length ; ++i )
         {
             // Materials with a higher queue value are drawn later.
-            m_Renders[i].material.renderQueue = nValue;
+            getRenderMaterial(m_Renders[i]).renderQueue = nValue;
         }
     }
 
@@ -228,7 +323,7 @@
             {
                 for (int i = 0; i < m_Renders.Length; ++i)
                 {
-                    m_Renders[i].material.shader = _shader;
+                    getRenderMaterial(m_Renders[i]).shader = _shader;
                 }
             }
         }
@@ -239,7 +334,7 @@
             {
                 return;
             }
-            render.material.shader = _shader;
+            getRenderMaterial(render).shader = _shader;
         }  
     }
     //设置shader增加效率
@@ -252,8 +347,8 @@
         for (int i = 0; i < m_Renders.Length; ++i)
         {
             // maximumLOD belongs to the Shader object, so it applies to every material using that
-            // shader, not just this avatar's.
-            m_Renders[i].material.shader.maximumLOD = level;
+            // shader, not just this avatar's, and restoreRender does not undo it.
+            getRenderMaterial(m_Renders[i]).shader.maximumLOD = level;
         }
     }
     //对body设置彩色
@@ -268,7 +363,7 @@
             for (int i = 0; i < m_Renders.Length; ++i)
             {
                 // sName defaults to "_Color", the usual main-color property.
-                m_Renders[i].material.SetColor(sName, color);
+                getRenderMaterial(m_Renders[i]).SetColor(sName, color);
             }
         }
         else
@@ -278,7 +373,7 @@
             {
                 return;
             }
-            render.material.SetColor(sName, color);
+            getRenderMaterial(render).SetColor(sName, color);
         }
     }
 
@@ -294,7 +389,7 @@
         {
             for (int i = 0; i < m_Renders.Length; ++i)
             {
-                m_Renders[i].material.SetFloat(strName, value);
+                getRenderMaterial(m_Renders[i]).SetFloat(strName, value);
             }
         }
         else
@@ -304,7 +399,7 @@
             {
                 return;
             }
-            render.material.SetFloat(strName, value);
+            getRenderMaterial(render).SetFloat(strName, value);
         }
     }
     
@@ -342,6 +437,8 @@
     //角色释放
     public void onDestroy()
     {
+        // The material copies made for this avatar are destroyed together with it.
+        releaseMaterials();
         if (m_Renders != null)
         {
             for (int i = 0; i < m_Renders.Length; ++i)
